The VAT return service repeats itself. Loading and saving each look up the endpoint URL and POS token and return the same "not linked" message on their own. While reading the reply, each section is looked up once for the counts and again for the payment-method lines. One change to the endpoint or the message has to be made twice, so the copies can drift. I'd like one source for each, with the same behaviour as today.

LoadAsync and SaveAsync open with the same three steps. Each calls RestaurantLink.Url with the same literal endpoint path and reads RestaurantLink.PosToken. Each then returns the same hard-coded "Link your restaurant in Settings → DrateRix first." message when the URL is null or the token is empty. Only the request after that differs: a GET with the month in the query string, or a POST with the body. Inside Handle, the local function Lines calls TryGetProperty for a section and checks that it is an object. Obj, just below it, calls TryGetProperty for the same section names again, and Handle asks for "online" and "pos" through both. So the section lookup exists twice, and so do the endpoint and the message.

For the two public methods, one option is a shared sender that takes a delegate producing the request. That would force me to write out the delegate's return type, and I only know that the result of RestHttp.GetAsync and PostAsync deconstructs into (ok, j). It might not convert to a named Task type. A small TryLink(out string url, out string token) helper avoids that question. It resolves the link once and returns false when either part is missing. Each method keeps its own request line and only replaces the three shared steps with one guard. Async methods can't declare out parameters, but they can call a method that has them, so this works. The endpoint path and the message become private constants next to the methods, and callers see no difference. When the URL is null, TryLink sets it to an empty string only so the out parameter is assigned. The method still returns false in that case, so the empty URL is never used.

In Handle, I declare Obj first and have Lines take the JsonElement it returns. Then `var online = Obj("online"); var pos = Obj("pos");` feeds both the count and gross reads and the line lists, and each section is looked up once. The default element that Obj returns for an absent section has ValueKind Undefined, so the single ValueKind == Object test covers both cases the old condition handled: the section is missing, or it is present but not an object.

Here are two examples. If there is no link URL, both methods return (null, "Link your restaurant in Settings → DrateRix first.") before any request, as they do now. If the reply is {"success":true,"online":[1,2]}, the old Lines("online") finds the property, sees an Array and returns an empty list. The new Lines(online) sees the same Array element and also returns an empty list. If "pos" is missing, both versions give an empty pos list, and the count and gross still read from a default element, as the existing comment describes.

I reword the comment above Lines so it mentions the default element. The file's header comment stays true. A test should pin down that an unlinked till gets the message without a request, that sections that are absent or are arrays give empty lists, and that a normal reply still fills both line lists.

@@ -27,11 +27,21 @@
 
     public static class VatReturnApi {
 
+        private const string Endpoint = "api/merchant/vat_return.php";
+        private const string NotLinked = "Link your restaurant in Settings → DrateRix first.";
+
+        /// Gives the endpoint URL and POS token, and false when either is missing so the caller
+        /// can stop before sending anything.
+        private static bool TryLink(out string url, out string token) {
+            var u = RestaurantLink.Url(Endpoint);
+            token = RestaurantLink.PosToken;
+            url = u ?? "";
+            return u is not null && token.Length != 0;
+        }
+
         public static async Task<(VatReturnData? Data, string? Error)> LoadAsync(string month) {
-            var url = RestaurantLink.Url("api/merchant/vat_return.php");
-            var token = RestaurantLink.PosToken;
-            if (url is null || token.Length == 0)
-                return (null, "Link your restaurant in Settings → DrateRix first.");
+            if (!TryLink(out var url, out var token))
+                return (null, NotLinked);
             var (ok, j) = await RestHttp.GetAsync(url + "?month=" + month, token);
             return Handle(ok, j);
         }
@@ -39,10 +49,8 @@
         /// Saves the flat rate and capital-goods adjustments for the month.
         public static async Task<(VatReturnData? Data, string? Error)> SaveAsync(string month,
                 decimal flatRate, decimal capitalVat, decimal capitalNet) {
-            var url = RestaurantLink.Url("api/merchant/vat_return.php");
-            var token = RestaurantLink.PosToken;
-            if (url is null || token.Length == 0)
-                return (null, "Link your restaurant in Settings → DrateRix first.");
+            if (!TryLink(out var url, out var token))
+                return (null, NotLinked);
             var body = new {
                 month, flatRate,
                 capitalVat, capitalNet,
@@ -59,14 +67,15 @@
                 // because the failure branch below needs the body to get the server's error text.
                 if (j is null) return (null, "Can't reach the website — check the internet connection.");
                 var r = j.RootElement;
-                // A section that is absent or isn't an object gives an empty list, not a failure.
-                List<VatLine> Lines(string section) => r.TryGetProperty(section, out var o) && o.ValueKind == JsonValueKind.Object
+                // When the section is absent, Obj returns a default JsonElement, and the count and
+                // gross reads below get that element.
+                JsonElement Obj(string section) => r.TryGetProperty(section, out var o) ? o : default;
+                // A section that isn't an object, including the default element for an absent one,
+                // gives an empty list, not a failure.
+                List<VatLine> Lines(JsonElement o) => o.ValueKind == JsonValueKind.Object
                     ? [.. RestHttp.Arr(o, "by_method").Select(x =>
                         new VatLine(RestHttp.S(x, "method", ""), RestHttp.I(x, "count", 0), RestHttp.D(x, "gross", 0m)))]
                     : new List<VatLine>();
-                // When the section is absent, Obj returns a default JsonElement, and the count and
-                // gross reads below get that element.
-                JsonElement Obj(string section) => r.TryGetProperty(section, out var o) ? o : default;
                 // A reply with a body but without success true shows the server's "error" text, or
                 // the generic message if there is none.
                 if (!ok || !RestHttp.B(r, "success", false))
@@ -77,8 +86,8 @@
                 var online = Obj("online"); var pos = Obj("pos");
                 return (new VatReturnData(
                     RestHttp.S(r, "month", ""),
-                    RestHttp.I(online, "count", 0), RestHttp.D(online, "gross", 0m), Lines("online"),
-                    RestHttp.I(pos, "count", 0), RestHttp.D(pos, "gross", 0m), Lines("pos"),
+                    RestHttp.I(online, "count", 0), RestHttp.D(online, "gross", 0m), Lines(online),
+                    RestHttp.I(pos, "count", 0), RestHttp.D(pos, "gross", 0m), Lines(pos),
                     RestHttp.D(r, "gross_total", 0m),
                     RestHttp.D(r, "flat_rate", 12.5m), RestHttp.D(r, "capital_vat", 0m),
                     RestHttp.D(r, "capital_net", 0m), RestHttp.D(r, "standard_vat_in_takings", 0m),
